An enemy car tracks whether it was recently hit by the player, but nothing outside the car can use that. The flag is private and times out after a fixed two seconds. Nobody is told when a hit starts or ends, and nothing counts how often the player has hit this car. Driver logic, views and debug tools should be able to read the recent-hit state and the time left on it. They should be able to tune how long a hit counts as recent and react when it starts or expires. The default behaviour has to stay as it is today.

Today the player-collision bookkeeping on the enemy car is closed off. `CollidedWithPlayer` sets `m_justCollidedWithPlayer` to true and zeroes `m_lastPlayerCollisionTime`. On each `Update`, `VerifyPlayerCollisionTimer` adds `TimeManager.deltaTime` while the flag is set and clears the flag once the elapsed time is over `2f`. That is the whole story. Both fields are private and there is no getter. The two-second window is a literal. So the state is tracked every frame, yet nothing can observe it.

The flag is clearly meant for other parts of the AI to react to. The player car calls `CollidedWithPlayer` on the enemy when they touch, and the enemy driver already reads several things back from this car, such as `IsTurning`, `IsInSight` and the car width. "Was I just rammed by the player" is the same kind of signal a driver or a view would want. It could make the driver back off for a moment or make the view play a reaction. Today such code would have to keep its own copy of the timer, and that copy could drift from the one here.

What I want is small and stays inside the car. Callers should be able to read whether the flag is set and how many seconds remain. They should be able to read and set the cooldown length. They should get a count of player hits, plus two notifications: one when a hit registers and one when the flag times out. Everything must keep today's behaviour unless a caller opts in. So the cooldown defaults to two seconds, and nobody has to subscribe to anything.

I considered taking the cooldown from `EnemyDriverData` or from the application configuration, the way `m_curveTolerance` comes from `EnemyCurveTolerance` in `Init`. That would mean inventing a field on a data type whose stored format other content probably depends on. It would also force every driver to carry a value most of them do not care about. A settable property with a public default constant keeps the change local. Anything that later wants per-driver tuning can assign the property after creating the car.

For notifications I use plain C# events typed `System.Action<EnemyCar>`. I raise them with the usual copy-to-local null check. `OnLapChange` is invoked through `SafeCall`, but I do not know that helper's exact signature for a one-argument action. The local-copy pattern needs nothing beyond the language. The handlers get the car itself, so a subscriber watching several enemies can tell which one fired.

Ordering inside the two places that raise events matters. In `CollidedWithPlayer` I set the flag, reset the elapsed time and bump the count first, and only then raise `OnPlayerCollision`. A handler that reads `JustCollidedWithPlayer`, `PlayerCollisionTimeRemaining` or `PlayerCollisionCount` then sees the state that includes this hit. In `VerifyPlayerCollisionTimer` I clear the flag before raising `OnPlayerCollisionExpired`, so a handler sees the flag already false. If that handler calls `CollidedWithPlayer` again, the new hit simply starts a fresh window and is not overwritten afterwards.

The timeout comparison stays strict, the same as the present `> 2f`, but it compares against `m_playerCollisionCooldown`. With the default of two seconds and a steady `deltaTime` of 0.02, the flag clears on the frame where accumulated time first exceeds 2, after about a hundred frames, as it does now. With the cooldown set to 0.5 it clears after roughly half a second instead. A repeated hit before the window ends still zeroes the elapsed time, so it restarts the window rather than stacking on it. That was already true, and I note it in a comment where the reset happens.

Negative cooldowns make no sense, so the setter clamps to zero with `Mathf.Max`. With a cooldown of zero the flag survives only until the next `Update` that has a positive `deltaTime`. There `m_lastPlayerCollisionTime` becomes greater than 0 and the flag clears. If time is paused and `deltaTime` is 0, the flag stays set, which matches how the present timer behaves under a pause.

`PlayerCollisionTimeRemaining` returns 0 whenever the flag is false. Otherwise it returns the cooldown minus the elapsed time, floored at 0. The floor does not matter for the frame where elapsed time equals the cooldown exactly: the strict comparison has not cleared the flag yet, but the subtraction is 0 anyway. It matters if a caller lowers the cooldown below the current elapsed time. In that case the remaining time reads 0 until the next update clears the flag, instead of going negative.

Callers may want to end the recent-hit state early, for example after scripting a recovery. So I add a public `ClearPlayerCollision` that drops the flag and zeroes the timer without raising the expired event. A deliberate clear is not a timeout, and a subscriber that starts an effect on a hit and stops it on expiry can handle the manual case itself. I keep the count out of that method, because the count is history rather than the current state.

The count needs a reset point. The car is activated through `OnActivation`, which already hooks `RegainControl`, starts acceleration and asks the view to enable collisions after a delay. Resetting the player-collision state there, through a private helper that clears the flag and zeroes the count, gives the documented meaning "player hits since this car was last activated". It cannot change anything observable today, because the flag had no readers before this change. Resetting in `Init` instead would tie the count to construction, and an activation is the more natural start of a race for this car.

Several comments need to match the new behaviour. The summary on `m_justCollidedWithPlayer` says the flag is cleared "more than 2 s later". It now clears after more than `PlayerCollisionCooldown` seconds, so I reword it. The header at the top of the file says the car "times out a recent player-collision flag". I extend that sentence to mention the adjustable cooldown and the notifications, since they are now part of what this class offers. Every new public member gets an XML summary like the existing ones.

The callers I know of stay unaffected. The player car still calls `CollidedWithPlayer()` with no arguments and gets the same result. The enemy manager still constructs cars and calls `InitializeEngine` and `ForceLateralOffset` as before. Nothing in steering, turning, prop collisions, lap handling or time estimation changes. The new constant, properties, events and methods are pure additions, and no existing name or signature moves.

A test should pin down a few things. First, with the default cooldown the flag goes true on `CollidedWithPlayer` and stays true until accumulated update time exceeds two seconds, with `OnPlayerCollisionExpired` raised exactly once on that frame. Second, setting `PlayerCollisionCooldown` to -1 reads back as 0. Third, a second hit halfway through the window restarts `PlayerCollisionTimeRemaining` at the full cooldown and raises `OnPlayerCollision` again, with the count at 2. Fourth, `ClearPlayerCollision` drops the flag without raising the expiry event. Fifth, activation resets the count to 0.

@@ -1,7 +1,8 @@
 /*
  * AI opponent car built on BaseCar. Each frame it steers its lateral offset toward a desired
  * offset set by the driver logic, updates its turning look from track curvature, runs the base
- * update and times out a recent player-collision flag. An impact takes control away until the
+ * update and times out a recent player-collision flag after an adjustable cooldown, notifying
+ * listeners when a player hit registers and when it expires. An impact takes control away until the
  * lateral impulse ends, after which RegainControl asks the driver to recompute its hover timer.
  * Prop collisions choose a hit animation by a random roll weighted against the fastest player's
  * speed. Lap changes close out the race past the last lap, and EstimateTotalTime projects
@@ -16,10 +17,29 @@
     private float m_lastSteeringFactor;
 
     /// <summary>
-    /// Set by CollidedWithPlayer and cleared more than 2 s later by VerifyPlayerCollisionTimer.
+    /// Default for PlayerCollisionCooldown, in seconds.
+    /// </summary>
+    public const float DEFAULT_PLAYER_COLLISION_COOLDOWN = 2f;
+
+    /// <summary>
+    /// Set by CollidedWithPlayer and cleared by VerifyPlayerCollisionTimer once more than
+    /// PlayerCollisionCooldown seconds have passed since the last player hit.
     /// </summary>
     private bool m_justCollidedWithPlayer;
     private float m_lastPlayerCollisionTime;
+    private float m_playerCollisionCooldown = DEFAULT_PLAYER_COLLISION_COOLDOWN;
+    private int m_playerCollisionCount;
+
+    /// <summary>
+    /// Raised each time the player hits this car, after the collision state has been updated.
+    /// </summary>
+    public event System.Action<EnemyCar> OnPlayerCollision;
+
+    /// <summary>
+    /// Raised once the recent player-collision flag times out. The flag is already cleared when
+    /// listeners run.
+    /// </summary>
+    public event System.Action<EnemyCar> OnPlayerCollisionExpired;
 
     public EnemyCarSplineController SplineController { get; set; }
     public EnemyDriverData DriverData { get; set; }
@@ -38,6 +58,37 @@
     public IEnemyCarTrackView EnemyView { get { return View as IEnemyCarTrackView; } }
 
     /// <summary>
+    /// True from a player hit until PlayerCollisionCooldown seconds have passed without another.
+    /// </summary>
+    public bool JustCollidedWithPlayer { get { return m_justCollidedWithPlayer; } }
+
+    /// <summary>
+    /// How long, in seconds, a player hit counts as recent. Negative values are treated as 0.
+    /// </summary>
+    public float PlayerCollisionCooldown
+    {
+        get { return m_playerCollisionCooldown; }
+        set { m_playerCollisionCooldown = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Seconds left before the recent player-collision flag clears, or 0 when it is not set.
+    /// </summary>
+    public float PlayerCollisionTimeRemaining
+    {
+        get
+        {
+            if (!m_justCollidedWithPlayer) { return 0f; }
+            return Mathf.Max(0f, m_playerCollisionCooldown - m_lastPlayerCollisionTime);
+        }
+    }
+
+    /// <summary>
+    /// Number of player hits since this car was last activated.
+    /// </summary>
+    public int PlayerCollisionCount { get { return m_playerCollisionCount; } }
+
+    /// <summary>
     /// Latched on passing the final lap, so later lap changes are ignored.
     /// </summary>
     private bool _hasEndedRace;
@@ -54,6 +105,8 @@
         // InitializeEngine leaves the engine idle; acceleration starts here on activation.
         m_engine.IsAccelerating = true;
         EnemyView.ActivateCollisionsAfterDelay();
+        // Player-collision state starts fresh on every activation.
+        ResetPlayerCollisionState();
     }
 
     protected override void Init()
@@ -93,8 +146,29 @@
 
     public void CollidedWithPlayer()
     {
+        // A repeated hit restarts the cooldown rather than extending it.
         m_justCollidedWithPlayer = true;
         m_lastPlayerCollisionTime = 0f;
+        m_playerCollisionCount++;
+
+        var handler = OnPlayerCollision;
+        if (handler != null) { handler(this); }
+    }
+
+    /// <summary>
+    /// Ends the recent player-collision state early without raising OnPlayerCollisionExpired.
+    /// The hit count is kept.
+    /// </summary>
+    public void ClearPlayerCollision()
+    {
+        m_justCollidedWithPlayer = false;
+        m_lastPlayerCollisionTime = 0f;
+    }
+
+    private void ResetPlayerCollisionState()
+    {
+        ClearPlayerCollision();
+        m_playerCollisionCount = 0;
     }
 
     protected override void OnTireChanged(bool p_insideCurb, bool p_insideDirt)
@@ -123,9 +197,13 @@
         if (!m_justCollidedWithPlayer) { return; }
 
         m_lastPlayerCollisionTime += TimeManager.deltaTime;
-        if (m_lastPlayerCollisionTime > 2f)
-        {
+        if (m_lastPlayerCollisionTime > m_playerCollisionCooldown)
+        {
+            // Cleared before notifying, so a listener that reports a new hit starts a fresh window.
             m_justCollidedWithPlayer = false;
+
+            var handler = OnPlayerCollisionExpired;
+            if (handler != null) { handler(this); }
         }
     }
 
